A fill effect stores how its texture should sit on an element: relative to the object or the bounding box, stretched or tiled, and at what scale. The GDI+ brushes it hands out take only a size. They start at the drawing origin whatever the mapping says, so anyone painting an element away from the origin has to work out the placement again. The preview stretches the texture too, hiding tiling and scale. We want fill effects to supply brushes and previews that follow their own mapping, with the existing brush, preview and key results unchanged.

The need starts with the signatures. On the fill effect, GetTextureBrush and GetNativeBrush both accept a Size and nothing else. A size can say how large the texture should be, but not where the element sits or which rectangle the mapping refers to. The summary of each says the brush reflects the current fill effect, and for anything that depends on the mapping that is more than the method can deliver.

Further down, in the fill type, the default GetTextureBrush is a single statement: it renders a 32-bit bitmap of the requested size and wraps it in a TextureBrush. No transform and no wrap mode are set. A GDI+ texture brush in that state tiles from the point (0, 0) of the world coordinates, not from the corner of the shape being filled.

Take a stretched gradient on an object at (40, 30), 200 wide and 100 high. Today I would ask for a 200 by 100 brush and fill the rectangle. At the object's top left corner the brush shows texture pixel (40, 30), not (0, 0), and at x = 200, which is 160 units into the object, the texture starts over. The result is a gradient with a visible seam inside the shape. With the new method the texture is still rendered at 200 by 100, the scale is 1 on both axes and the offset is (40, 30), so the first pixel lands on the corner and the last ends at (240, 130).

Tiled fills go wrong in another way. A caller who passes the object's size gets a texture rendered at that size, and the horizontal and vertical scales never come into it. Suppose a fill has a best size of 32 by 32 and both scales are 2. The new code renders the texture at 32 by 32 and scales it, so each copy covers 64 by 64 units. For the same object the first copy starts at x = 40 and the next at x = 104.

I add a new method and leave the existing two as they are. Changing GetTextureBrush to shift its result would move the fill for every caller that already compensates for the origin, and the surrounding drawing code probably does that in places. The new GetMappedBrush takes two rectangles, the object's bounds and the bounding box, because the map mode chooses between them and only the caller knows both. A caller for whom the two coincide passes the same rectangle twice.

The arithmetic belongs in NFillEffectMapping, which owns the mode, the layout and the scales. It answers three questions: which rectangle counts, how large the texture should be rendered, and how to place a finished brush. The fill type then only renders a bitmap and hands the brush over for placement. The method there is virtual, and NColorFill overrides it to return a plain solid brush, as its GetTextureBrush already does. A solid color has no placement, so rendering a bitmap for it would be waste.

The layout rule deserves one home. NeedsBorderColor, GetKey and Equals each spell out that a layout other than Tiled or None is treated as covering the area. The brush placement needs the same rule, and a fourth copy could drift from the other three. I give the mapping an IsStretchedLayout method and let all four use it. In GetKey the test becomes its negation, so Tiled and None still add false and every other layout still adds true followed by the diffuse color. Keys and equality results therefore come out as they do now.

None needs a decision. I read it as a request for no placement, so the brush keeps the size of the mapping area and stays at the origin, which matches what a caller gets from GetTextureBrush today. The alternative is a single unrepeated copy at the corner, but nothing in the existing conditions points that way. The scales apply only to Tiled, since a stretched texture already has its size set by the area.

Fractional and empty areas need care, because a bitmap has whole pixels and at least one on each side. I round each extent up and take the larger of that and 1. An area 100.5 wide gives a 101 pixel texture and a scale of about 0.995, so the texture still ends exactly on the edge. An area of zero width gives one pixel and a raw scale of 0, which GDI+ rejects as a transform that cannot be inverted. Any scale that is not positive therefore becomes 1. The same rule covers a HorizontalScale or VerticalScale set to 0 or below, since those properties accept any float.

Edges are the other subtle point. With the default wrap mode, smoothing at the border of a stretched texture can blend in color from the opposite side, which for a gradient from white to black leaves a faint dark line along the light edge. Stretched brushes therefore use TileFlipXY, where the neighbouring copy is a mirror image and the border blends with its own color. Tiled brushes keep the plain wrap mode, because mirroring would alter the pattern.

The transform order matters as well. I call TranslateTransform first and ScaleTransform second. Both prepend by default, so a texture point is scaled before it is moved. The other order would multiply the offset by the scale and put the tiled example at (80, 60) instead of (40, 30).

The preview has the matching gap. With the best size requested, CreatePreviewBitmap draws the rendered texture once across the whole preview. A 32 by 32 texture on a 200 by 100 preview is enlarged 6.25 times across and 3.125 times down, even when the fill is tiled. The mapped preview fills the same area with the mapped brush, so at scale 1 it shows 6.25 copies across and 3.125 down. The checkerboard that shows through translucent fills moves into a small helper so both previews share one background, and the existing preview draws the same pixels as before. The fill effect in the standard package already has a CreatePreviewBitmap that takes only a size, so I give the new method a different name and leave that one unaffected.

The new methods on the fill effect follow the same steps as the ones beside them: get the fill type, ask it for the result, dispose it, return. The caller owns the returned brush or bitmap. One limit is worth accepting: a stretched brush renders a bitmap as large as its area, so a very large element costs memory in proportion. GetTextureBrush has that same cost for the same size.

Tests should pin the placement through the Transform of the returned TextureBrush. The stretched object above should give scales of 1 and offsets of 40 and 30, and the tiled case should give scales of 2 with the same offsets. Switching the map mode away from RelativeToObject should move the offset to the bounding box's corner. A zero-width area and a zero scale should each produce a brush without an exception, a color fill should return a SolidBrush, and None should leave an identity transform. Fill keys for Tiled, None and Stretched should be compared with their present strings, since those conditions are rewritten.

@@ -2,7 +2,8 @@
  * Describes how a chart element's background is filled and framed, and turns that description into
  * GDI+ brushes, bitmaps and SVG text. NFillEffectBase stores one of five fill kinds (color,
  * gradient, image, pattern, advanced gradient) and turns it into an NFillType, such as NColorFill,
- * through GetFillType. The NFillType produces brushes, bitmaps or SVG fill text. GetKey and Equals
+ * through GetFillType. The NFillType produces brushes, bitmaps or SVG fill text. GetMappedBrush
+ * also places the brush on a fill area as the NFillEffectMapping describes. GetKey and Equals
  * on the fill effect summarize its state through NKeyCreator. NBackplaneBase combines a fill
  * effect with a shadow and a frame, and works out how far the drawn backplane reaches. Each setter
  * on the fill effect resets m_nFastKey to 0.
@@ -193,6 +194,14 @@
 			return new SolidBrush(this.m_Color);
 		}
 		/// <summary>
+		/// The area and the mapping are ignored, because a solid color looks the same wherever it
+		/// is placed.
+		/// </summary>
+		public override Brush GetMappedBrush(RectangleF mappingArea, NFillEffectMapping mapping)
+		{
+			return new SolidBrush(this.m_Color);
+		}
+		/// <summary>
 		/// Produces an SVG fill attribute from the RGB part of the color. An opacity attribute is
 		/// added only when the color is not fully opaque.
 		/// </summary>
@@ -436,6 +445,7 @@
 		}
         /// <summary>
         /// Creates and returns a texture brush instance that reflects the current fill effect.
+        /// The mapping is not applied; GetMappedBrush returns a brush placed on a fill area.
         /// </summary>
         public Brush GetTextureBrush(Size size)
 		{
@@ -451,6 +461,7 @@
 		}		
         /// <summary>
         /// Creates and returns a native brush instance that reflects the current fill effect.
+        /// The mapping is not applied; GetMappedBrush returns a brush placed on a fill area.
         /// </summary>
         public Brush GetNativeBrush(Size size)
 		{
@@ -462,14 +473,49 @@
 			return brush;
 		}		
 		/// <summary>
+		/// Creates and returns a brush that is placed as the mapping of this fill effect describes.
+		/// 
+		/// @remarks@
+		/// Both rectangles are in the coordinates the brush is used in. The map mode decides which
+		/// of them the texture is laid over; pass the same rectangle twice when the object fills
+		/// its bounding box. The caller disposes the brush.
+		/// </summary>
+		public Brush GetMappedBrush(RectangleF objectBounds, RectangleF boundingBox)
+		{
+			RectangleF mappingArea = this.m_Mapping.GetMappingArea(objectBounds, boundingBox);
+
+			NFillType fillType = this.GetFillType();
+			Brush brush = fillType.GetMappedBrush(mappingArea, this.m_Mapping);
+
+			fillType.Dispose();
+
+			return brush;
+		}
+		/// <summary>
+		/// Creates and returns a preview in which the texture is stretched or tiled as the mapping
+		/// of this fill effect describes.
+		/// 
+		/// @remarks@
+		/// The preview stands for both the object and its bounding box, so the map mode makes no
+		/// difference here. The caller disposes the bitmap.
+		/// </summary>
+		public Bitmap CreateMappedPreviewBitmap(Size size)
+		{
+			NFillType fillType = this.GetFillType();
+			Bitmap bitmap = fillType.CreateMappedPreviewBitmap(size, this.m_Mapping);
+
+			fillType.Dispose();
+
+			return bitmap;
+		}
+		/// <summary>
 		/// Needs both conditions: mapping relative to the object, and a layout other than Tiled or
 		/// None.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool NeedsBorderColor()
 		{
-			return m_Mapping.m_nMapMode == MapMode.RelativeToObject &&
-				(m_Mapping.m_nMapLayout != MapLayout.Tiled && m_Mapping.m_nMapLayout != MapLayout.None);
+			return m_Mapping.m_nMapMode == MapMode.RelativeToObject && m_Mapping.IsStretchedLayout();
 		}		
 		/// <summary>
 		/// Starts with a one-letter tag for the type, followed by the fields that define it, so
@@ -526,7 +572,7 @@
 			// adds true and the diffuse color.
 			if (bAddTextureBorderInfo && m_nType != FillEffectType.Color)
 			{
-				if (m_Mapping.MapLayout == MapLayout.Tiled || m_Mapping.MapLayout == MapLayout.None)
+				if (!m_Mapping.IsStretchedLayout())
 				{
 					key.AddBool(false);
 				}
@@ -589,7 +635,7 @@
 			if (m_nType != FillEffectType.Color)
 			{
 				bRes = bRes && m_Mapping.Equals(fe.m_Mapping);
-				if(bRes && (m_Mapping.MapLayout != MapLayout.Tiled && m_Mapping.MapLayout != MapLayout.None))
+				if(bRes && m_Mapping.IsStretchedLayout())
 					bRes = (GetColor() == fe.GetColor());
 			}
 			// When both fills lack filters, the result stands as computed; when only one has
@@ -801,6 +847,86 @@
 					m_fHorizontalScale == feMapping.m_fHorizontalScale &&
 					m_fVerticalScale == feMapping.m_fVerticalScale;
 		}
+		/// <summary>
+		/// True for every layout in which one copy of the texture covers the whole area, that is
+		/// for all layouts but Tiled and None.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsStretchedLayout()
+		{
+			return m_nMapLayout != MapLayout.Tiled && m_nMapLayout != MapLayout.None;
+		}
+		/// <summary>
+		/// Picks the rectangle the texture is laid over: the object's own bounds when the mapping
+		/// is relative to the object, the bounding box otherwise.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RectangleF GetMappingArea(RectangleF objectBounds, RectangleF boundingBox)
+		{
+			if (m_nMapMode == MapMode.RelativeToObject)
+				return objectBounds;
+
+			return boundingBox;
+		}
+		/// <summary>
+		/// Returns the pixel size to render the texture at. A tiled texture keeps its native size;
+		/// for any other layout it gets the size of the area.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Size GetTextureSize(RectangleF mappingArea, Size nativeSize)
+		{
+			if (m_nMapLayout == MapLayout.Tiled)
+				return nativeSize;
+
+			// Rounded up, so that a fractional area is never covered by too few pixels, and at
+			// least 1, because a bitmap cannot be empty.
+			int width = Math.Max(1, (int)Math.Ceiling(mappingArea.Width));
+			int height = Math.Max(1, (int)Math.Ceiling(mappingArea.Height));
+			return new Size(width, height);
+		}
+		/// <summary>
+		/// Places a brush, whose texture was rendered at textureSize, on the area. The horizontal
+		/// and vertical scale apply to the Tiled layout only. With the None layout the brush is
+		/// left at the origin.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ApplyToBrush(TextureBrush brush, RectangleF mappingArea, Size textureSize)
+		{
+			if (m_nMapLayout == MapLayout.None)
+				return;
+
+			float scaleX;
+			float scaleY;
+			if (IsStretchedLayout())
+			{
+				// Takes back the rounding of GetTextureSize: an area 100.5 wide has a texture of
+				// 101 pixels, which is scaled by 100.5 / 101 to end exactly on the edge.
+				scaleX = mappingArea.Width / textureSize.Width;
+				scaleY = mappingArea.Height / textureSize.Height;
+
+				// Mirrored neighbours keep smoothing at the border from blending in the color of
+				// the opposite side.
+				brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+			}
+			else
+			{
+				scaleX = m_fHorizontalScale;
+				scaleY = m_fVerticalScale;
+			}
+
+			// Both calls prepend, so the texture is scaled first and then moved to the corner of
+			// the area.
+			brush.TranslateTransform(mappingArea.X, mappingArea.Y);
+			brush.ScaleTransform(GetUsableScale(scaleX), GetUsableScale(scaleY));
+		}
+		/// <summary>
+		/// A brush transform must be invertible, so a scale that is not positive is replaced
+		/// with 1.
+		/// </summary>
+		private static float GetUsableScale(float scale)
+		{
+			return scale > 0 ? scale : 1.0f;
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public MapMode m_nMapMode;
@@ -864,9 +990,7 @@
 			Graphics graphics = Graphics.FromImage(bitmap);
 			try
 			{
-				HatchBrush hatchBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Gray, Color.White);
-				graphics.FillRectangle(hatchBrush, 0, 0, size.Width, size.Height);
-				hatchBrush.Dispose();
+				PaintPreviewBackground(graphics, size);
 
 				Size bestSize;
 
@@ -891,6 +1015,42 @@
 
 			return bitmap;
 		}		
+		/// <summary>
+		/// Draws the same checkerboard as CreatePreviewBitmap and fills it with the mapped brush,
+		/// so a tiled texture appears repeated and scaled instead of stretched over the preview.
+		/// </summary>
+		public Bitmap CreateMappedPreviewBitmap(Size size, NFillEffectMapping mapping)
+		{
+			Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+			Graphics graphics = Graphics.FromImage(bitmap);
+			try
+			{
+				PaintPreviewBackground(graphics, size);
+
+				// Keeps the pixels of a scaled pattern sharp, as in CreatePreviewBitmap.
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+
+				RectangleF previewArea = new RectangleF(0, 0, size.Width, size.Height);
+				Brush mappedBrush = this.GetMappedBrush(previewArea, mapping);
+				graphics.FillRectangle(mappedBrush, previewArea);
+				mappedBrush.Dispose();
+			}
+			finally
+			{
+				graphics.Dispose();
+			}
+
+			return bitmap;
+		}
+		/// <summary>
+		/// Paints the gray and white checkerboard that shows through translucent fills.
+		/// </summary>
+		private static void PaintPreviewBackground(Graphics graphics, Size size)
+		{
+			HatchBrush hatchBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Gray, Color.White);
+			graphics.FillRectangle(hatchBrush, 0, 0, size.Width, size.Height);
+			hatchBrush.Dispose();
+		}
 		public virtual Brush GetTextureBrush(Size size)
 		{
 			return new TextureBrush(GetBitmap(size, PixelFormat.Format32bppArgb));
@@ -912,6 +1072,19 @@
 		{
 			return c_szDefaultSize;
 		}		
+		/// <summary>
+		/// Renders the texture at the size the mapping asks for and returns a brush placed on
+		/// mappingArea. The best size serves as the native size of a tiled texture.
+		/// </summary>
+		public virtual Brush GetMappedBrush(RectangleF mappingArea, NFillEffectMapping mapping)
+		{
+			Size textureSize = mapping.GetTextureSize(mappingArea, this.GetBestSize());
+
+			TextureBrush brush = new TextureBrush(this.GetBitmap(textureSize, PixelFormat.Format32bppArgb));
+			mapping.ApplyToBrush(brush, mappingArea, textureSize);
+
+			return brush;
+		}
 		/// <summary>
 		/// The base returns false for any argument.
 		/// </summary>
